On the screen that tells users a newer version is required, the update button is the only way forward. If no store app takes the request and the web store page cannot be opened either, as on a managed or stripped-down device without a browser, the second failure is not handled and can take the app down.

In that case the screen should stay up and show the web address of the store page below the description, as text that can be copied. The address should go away once a later press opens the page. A press that completes after the screen has been removed should do nothing.

The button action today has two steps. It starts a view intent with a market URI for this app's package id, and if that throws for any reason, a bare catch starts a second view intent with the web address of the same page. The first step is protected by the try, but the second sits inside the catch block with nothing around it. Whatever it throws leaves the action and goes to whoever invoked it.

The existing comment already names the case that leads there: nothing handles the scheme. A device without a store app is quite likely to be a managed tablet, a kiosk or a stripped-down build, and those are also the devices where a browser may be missing or disabled. So the two failures are not independent, and the unprotected branch runs exactly where it is most likely to fail. The touch listener probably calls the action directly on the UI thread, so an activity-not-found exception would most likely end the process.

This matters more here than it would elsewhere. The texts say a new version is needed, and the button is the offered way to get it. If pressing it kills the app, the user restarts, probably lands on the same screen and presses again. Swallowing the second exception would stop the crash but leave a button that does nothing and explains nothing, which is hardly better. The user needs something to act on.

The one useful thing left at that point is the web address itself. It can be copied into a message, typed on another device or handed to whoever manages the device. It also needs no translation. A new sentence such as an error message would need an entry in every language behind CurrentLanguage, which lives outside this class, so I prefer to show the bare address below the description that is already there.

I considered putting the address on the clipboard automatically. That overwrites whatever the user had copied, and without a message they would not know it had happened. Selectable text leaves the choice with them and makes the address readable at the same time. I also considered asking the package manager beforehand whether something can handle the intent, but recent platform versions filter those answers by package visibility, so a "no" can be wrong. Attempting the start and catching the failure, as the code does now, remains the more reliable test.

The structure follows from that. OpenStorePage holds the order of attempts, TryOpenAddress turns one attempt into true or false, and ShowDescription puts the right content into the bottom text view. Keeping the attempt in a single helper means both addresses get the same protection, which is precisely what is missing today. I keep the bare catch, because the present code treats every failure of the first start as a reason to move on, and narrowing it to one exception type would let through cases that are handled now.

Take a package id of com.example.app on a device with neither a store app nor a browser. Under the present lines the market start throws, the catch starts the web address, that throws too, and the exception escapes. Under the new lines both calls to TryOpenAddress return false, _shownStoreAddress becomes the web address ending in id=com.example.app, and the bottom text becomes the description, an empty line and that address. The button stays wired, so the user can try again.

On a device with a store app the first attempt returns true and the || stops there, so the web page is not opened as well. _shownStoreAddress is null and the bottom text is set to the description it already has. With a browser but no store app, the first attempt returns false, the second true, and the user ends up on the web page as today. Both URIs are composed from the same prefixes and package id as before, so neither working path changes its destination.

The address has to disappear again when it is no longer needed. Someone may enable a browser, come back and press the button once more. Because each press assigns _shownStoreAddress from the outcome of that press, a success clears it and ShowDescription restores the plain text. Keeping it in a field also means that if the view is created again on the same fragment, OnViewCreated puts the address back, so a user halfway through copying it does not lose it.

ShowDescription needs the description without the address, otherwise repeated failures would stack addresses under each other. I keep the localized text in _descriptionText when the view is created. Reading CurrentLanguage again at press time would be shorter, but then a language switch in between could leave the bottom text in one language and the top text and button in another. The existing comment says the texts keep the language active at view creation, and this way that stays true for all three.

One case needs separating from a real failure. The listener gets a duration of 250, so the action may well run a little after the touch, and the fragment can be gone by then. Starting an activity from a fragment that is not attached throws, which today happens twice and escapes. With the new helper it would look like a device that cannot open anything, and the address would appear on the next visit for no good reason. Checking IsAdded first and returning avoids recording that false result.

Selectability is switched together with the text: on while an address is shown, off otherwise. On a text view that was never selectable, switching it off has no effect, so the ordinary screen behaves as before unless the layout marks that view selectable, which I should check. I should also check that the layout gives the bottom text room for a few more lines, since a view limited in height would cut off the address. Callers are unaffected: the fragment mapping and the preloader only take FragmentMustUpdate.Instance, and that stays as it is.

A device test should pin down four outcomes. With both starts failing, nothing escapes and the bottom text ends with the web address; a second failing press still shows it only once. With only the market start failing, the web page opens and the description stands alone. With a success after a failure, the address is gone. Finally, running the action on a removed fragment starts nothing and leaves the text unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a screen saying a newer app version is required. It fills three localized texts and wires
- * an update button that opens this app's store page. Like the other screens it is a lazily created
+ * an update button that opens this app's store page. If nothing on the device can open that page,
+ * the screen shows its web address as text to copy. Like the other screens it is a lazily created
  * singleton, and the view-setup handlers must run before use. CommitAsync only moves its commit
  * state to Committed.
  */
@@ -24,6 +25,10 @@
     {
         private static readonly object _syncInstance = new object();
 
+        // Both are completed with the package id of this app.
+        private const string StoreAppAddress = "market://details?id=";
+        private const string StoreWebAddress = "https://play.google.com/store/apps/details?id=";
+
         public FragmentsTypes FragmentType => FragmentsTypes.MustUpdate;
         public SoftInputModeTypes SoftInputMode => SoftInputModeTypes.AdjustResize;
         public ShowTypes ShowTopBar => ShowTypes.Show;
@@ -44,6 +49,12 @@
         private AppCompatTextView _infoBottomTextView;
         private ConstraintLayout _updateButton;
         private AppCompatTextView _updateTextView;
+
+        // The localized description alone, as taken at view creation.
+        private string _descriptionText;
+        // Web address of the store page while the screen shows it, otherwise null. It is kept on the
+        // fragment, so a view created again shows it again.
+        private string _shownStoreAddress;
 
         #region SINGLETON
 
@@ -96,25 +107,60 @@
             // The texts come from the current language at view creation, so they stay in the
             // language active then.
             _infoTopTextView.Text = Localize.Instance.CurrentLanguage.MustUpdate_NewVersion;
-            _infoBottomTextView.Text = Localize.Instance.CurrentLanguage.MustUpdate_NewVersionDescription;
+            _descriptionText = Localize.Instance.CurrentLanguage.MustUpdate_NewVersionDescription;
+            ShowDescription();
             _updateTextView.Text = Localize.Instance.CurrentLanguage.MustUpdate_NewVersionUpdate;
 
-            // The touch listener receives the action to run for the button. The market: URI opens
-            // the page in a store app. If starting that activity throws, for example when nothing
-            // handles the scheme, the web store page for the same package id is opened instead.
-            _updateButton.SetOnTouchListener(new OnZoomTouchListener(250, 0.9f, () => {
-                try
-                {
-                    StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse($"market://details?id={AndroidState.Instance.AppContext.PackageName}")));
-                }
-                catch
-                {
-                    StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse($"https://play.google.com/store/apps/details?id={AndroidState.Instance.AppContext.PackageName}")));
-                }
-            }));
+            // The touch listener receives the action to run for the button.
+            _updateButton.SetOnTouchListener(new OnZoomTouchListener(250, 0.9f, () => OpenStorePage()));
 
             // Set after the texts and the button action are in place.
             FragmentCreateState = FragmentCreateStateTypes.Created;
+        }
+
+        #endregion
+
+        #region STORE PAGE
+
+        /// <summary>
+        /// Opens this app's store page, first in a store app and then on the web. If neither can be
+        /// started, the web address is shown on the screen so that the user can copy it.
+        /// </summary>
+        private void OpenStorePage()
+        {
+            // The action may run after the screen has been removed. Starting an activity fails then,
+            // but that says nothing about what the device can open.
+            if (!IsAdded) { return; }
+
+            string packageName = AndroidState.Instance.AppContext.PackageName;
+            string webAddress = StoreWebAddress + packageName;
+
+            // The market: URI opens the page in a store app. The web page for the same package id is
+            // tried only when that fails, for example when nothing handles the scheme.
+            bool isOpened = TryOpenAddress(StoreAppAddress + packageName) || TryOpenAddress(webAddress);
+
+            _shownStoreAddress = isOpened ? null : webAddress;
+            ShowDescription();
+        }
+        private bool TryOpenAddress(string address)
+        {
+            try
+            {
+                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(address)));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        private void ShowDescription()
+        {
+            bool hasAddress = _shownStoreAddress != null;
+
+            // Always built from the description alone, so repeated failures show the address once.
+            _infoBottomTextView.SetTextIsSelectable(hasAddress);
+            _infoBottomTextView.Text = hasAddress ? $"{_descriptionText}\n\n{_shownStoreAddress}" : _descriptionText;
         }
 
         #endregion
